After a batch of images is uploaded to several accounts, the popup gives no overall picture of what failed. The submit handler reports success whatever the individual uploads did, so with many accounts and images the user has to hunt for failures one by one. When any upload in the batch fails, tell the user once, at the end, how many of the total failed and, for each affected account, the reasons and how often each occurred. List at most ten accounts and say how many more there are. A fully successful batch should finish exactly as it does now.

ToUploadMaterial handles one account-and-image pair at a time. A non-success status becomes a failed Result carrying uploadResult.Message, an exception is logged and becomes a failed Result with 未知错误, and anything else sets HasSuccess and returns success. Each outcome goes back to whoever invoked the callback and is then forgotten by this class. The only thing retained is HasSuccess, which goes true on the first success and says nothing about the rest.

The submit handler finishes in the same spirit. It hides the submit button, shows the Extend1 button labelled 关闭 and returns this.Result.Success(true), and its own comment says that this happens whatever the individual uploads did. The work multiplies quickly: 20 accounts and 10 images make 200 pairs. If three of those fail, the popup reaches the same closing state as if none had, and nothing at this level says which accounts need attention.

The missing piece is a record of failures that survives until the end of the batch. I keep a dictionary from pair to failure reason. Both failing exits of ToUploadMaterial go through a small FailUpload helper, which stores the reason and returns the same failed Result as today, so the per-item text handed back is untouched.

I key by pair instead of keeping a plain list of messages, because the callback may be run more than once for one pair, for instance if the upload control repeats an attempt. I have not confirmed that it does, but the dictionary makes the question harmless: a second failure overwrites the first, and a success removes the entry. The summary then reflects the last outcome of each pair and never counts one twice.

ToUploadMaterial probably runs off the UI thread and possibly on several threads at once. A Dictionary does not tolerate concurrent writes, so every access takes a lock on it, including the reads while the summary is built. The lock covers only the bookkeeping, never the upload call itself, so it cannot serialise the network work.

A retry button for the failed pairs is the obvious larger alternative, since the failed set is now known. I leave it out. It would mean handing a second batch to the upload control, and whether that control replaces its rows or appends to them would have to be checked first. Changing the handler's return value to a failure is also wrong: this.Result is shared by the popup, and a partial failure is not a failed dialog. The control that opens this popup goes on only when the dialog is accepted and HasSuccess is true, so I keep both signals as they are.

For the text, one line per pair would be unreadable at 200 pairs, so BuildFailureSummary groups twice: first by Aid, then by reason within the account, with a count for each. It walks the submitted list and looks each pair up, instead of enumerating the dictionary, because failures arrive in whatever order uploads finish. The accounts therefore appear in the order in which they were submitted. It also means that only pairs of the batch at hand are counted, even if an earlier attempt left entries behind.

Take two accounts and three images, six pairs, where the account Shop with Aid 123 has two images refused with the message 图片重复 and everything else succeeds. Under the present lines the popup shows 关闭, the handler returns success and HasSuccess is true, with no statement about the two refusals at this point. Under the new lines all of that still happens, and a message box also reads 共6项, 失败2项: on the first line and Shop (Aid:123): 图片重复 ×2 on the second. If all six succeed, the summary is null and no box appears.

Two details of the text need care. The service may return a failed status with an empty message, which would leave a bare count after the account name, so the summary substitutes 未知错误 there. I do this only in the summary; the Result returned for the pair keeps the message exactly as received. The other is length: a message box listing 60 accounts could outgrow the screen, so it stops after ten and adds a line with the number of remaining accounts. With 12 failing accounts that line says 2, and with exactly ten it is absent.

The box is shown last inside the block that switches the buttons. That block already changes controls, so it is the right thread for a dialog, and by then the close button is in place behind it. If the box is modal, the handler returns a little later, after the user dismisses it, which is acceptable for a batch that has already ended. The counts rely on the upload control returning only when every pair is done; the switch to a close button suggests that it does, but it still has to be checked.

Three comments need attention besides the code. The one above the final return says that per-item outcomes show only through the callback's results and HasSuccess, which stops being true, so I reword it. The summary on ToUploadMaterial should also say that the reason is remembered, and the overview at the top of the file gains a sentence about the closing message.

Tests should pin the text and the bookkeeping: no failures gives null; two equal reasons in one account collapse into a single entry with ×2; two different reasons in one account share its line; a pair that fails and then succeeds is not counted; an empty service message reads 未知错误; and ten against eleven failing accounts decides whether the trailing line appears. One more check is that the handler still returns success when some pairs fail.

@@ -5,7 +5,8 @@
  * hooks the picker and uploader callbacks. ResultFilter checks that both selections are non-empty.
  * On submit, the handler builds the account-by-image pairs, switches from the selection grid to
  * the upload grid, and passes the pairs to MyUploadMaterial, whose upload callback is
- * ToUploadMaterial.
+ * ToUploadMaterial. Failed pairs are remembered during the upload, and when there are any, one
+ * message at the end sums them up by account and reason.
  */
 using Prilarix.Common;
 using Prilarix.Control;
@@ -34,6 +35,18 @@
         /// one image reached some account.
         /// </summary>
         public bool HasSuccess { get; set; } = false;
+
+        /// <summary>
+        /// The most accounts the failure summary lists by name; the rest are only counted.
+        /// </summary>
+        private const int MaxSummaryAccounts = 10;
+
+        /// <summary>
+        /// The failure reason of every pair whose last upload attempt failed. Uploads may run on
+        /// several threads, so every access locks this dictionary.
+        /// </summary>
+        private readonly Dictionary<MUploadMaterialToAccItem, string> uploadFailures = new Dictionary<MUploadMaterialToAccItem, string>();
+
         public UploadImageToAcc()
         {
             // Created before anything else so that ResultFilter, GetValue, SetValue and the submit
@@ -94,7 +107,8 @@
         }
         /// <summary>
         /// Uploads one pair's file to its account; a failed status returns the service's message,
-        /// and an exception is logged and turned into a generic failure.
+        /// and an exception is logged and turned into a generic failure. Either way the reason is
+        /// remembered for the summary, and a later success of the same pair clears it.
         /// </summary>
         private Result<object> ToUploadMaterial(MUploadMaterialToAccItem mUploadMaterialToAccItem)
         {
@@ -103,15 +117,62 @@
                 Return<MFileInfo> uploadResult = Image.UploadImage(mUploadMaterialToAccItem.AccItem.Aid.ToLong(), EUploadImageType.Profile, mUploadMaterialToAccItem.MaterialItem.MaterialFile);
                 if (uploadResult.Status != EStatus.Success)
                 {
-                    return new Result<object>().Fail(uploadResult.Message);
+                    return FailUpload(mUploadMaterialToAccItem, uploadResult.Message);
                 }
                 HasSuccess = true;
+                lock (uploadFailures)
+                {
+                    uploadFailures.Remove(mUploadMaterialToAccItem);
+                }
                 return new Result<object>().Success();
             }
             catch (Exception ex)
             {
                 LogManager.Error("SelectMaterialToAcc ToUploadMaterial", ex);
-                return new Result<object>().Fail("未知错误");
+                return FailUpload(mUploadMaterialToAccItem, "未知错误");
+            }
+        }
+        /// <summary>
+        /// Remembers why the pair failed and returns the failed result for it.
+        /// </summary>
+        private Result<object> FailUpload(MUploadMaterialToAccItem mUploadMaterialToAccItem, string reason)
+        {
+            lock (uploadFailures)
+            {
+                uploadFailures[mUploadMaterialToAccItem] = reason;
+            }
+            return new Result<object>().Fail(reason);
+        }
+        /// <summary>
+        /// Sums up the failed pairs of the given batch, one line per account in submit order, with
+        /// equal reasons counted together; returns null when nothing failed.
+        /// </summary>
+        private string BuildFailureSummary(List<MUploadMaterialToAccItem> mUploadMaterialToAccItems)
+        {
+            lock (uploadFailures)
+            {
+                var failedItems = mUploadMaterialToAccItems.Where(c => uploadFailures.ContainsKey(c)).ToList();
+                if (failedItems.Count == 0)
+                {
+                    return null;
+                }
+                List<string> lines = new List<string>();
+                lines.Add("共" + mUploadMaterialToAccItems.Count + "项, 失败" + failedItems.Count + "项:");
+                var accGroups = failedItems.GroupBy(c => c.AccItem.Aid.ToString()).ToList();
+                foreach (var accGroup in accGroups.Take(MaxSummaryAccounts))
+                {
+                    // The service may fail without a message, so an empty reason gets the generic
+                    // text.
+                    var reasons = accGroup
+                        .GroupBy(c => string.IsNullOrEmpty(uploadFailures[c]) ? "未知错误" : uploadFailures[c])
+                        .Select(g => g.Key + " ×" + g.Count());
+                    lines.Add(accGroup.First().AccItem.AName + " (Aid:" + accGroup.Key + "): " + string.Join("; ", reasons));
+                }
+                if (accGroups.Count > MaxSummaryAccounts)
+                {
+                    lines.Add("另有" + (accGroups.Count - MaxSummaryAccounts) + "个账户存在失败项");
+                }
+                return string.Join("\n", lines);
             }
         }
         /// <summary>
@@ -151,9 +212,15 @@
                     ClickSubmitAsyn -= UploadImageToAccUC_ClickSubmitAsyn;
                     this.SetButton(ButtonType.Submit, System.Windows.Visibility.Collapsed);
                     this.SetButton(ButtonType.Extend1, System.Windows.Visibility.Visible, "关闭");
+                    // Shown last, so the close button is already in place behind the message.
+                    string failureSummary = BuildFailureSummary(mUploadMaterialToAccItems);
+                    if (failureSummary != null)
+                    {
+                        JwMessageBox.Show(failureSummary);
+                    }
                 });
                 // Returns success whatever the individual uploads did; per-item outcomes show only
-                // through ToUploadMaterial's results and HasSuccess.
+                // through ToUploadMaterial's results, HasSuccess and the failure summary above.
                 return this.Result.Success(true);
             }
             catch (Exception ex)
